When a checkpoint is added from the checkpoint menu, the properties menu controls are synced to the new checkpoint with one loop per control. The colour and icon colour controls each walk the same CheckColors list, and the size, minimum height and maximum height controls each walk the same CheckpointSizes list. Both the insert path and the append path repeat this. Each list should be walked once for all the controls it serves, on both paths. Every control must still land on the same entry it does today, including the last-match-wins behaviour and the no-match case.

The handler has two paths after the objective is built. One inserts at insert_index when AddAfter is checked, and the other appends when it is not. Each path then copies the new checkpoint's values back into the properties menu controls, one for loop per control. Each loop walks a lookup list and assigns the control's Index on every match. None of them breaks, so the last matching entry wins, and a control with no match keeps its previous Index.

Two lists are walked more than once for no reason. CheckColors is walked once for CheckpointPropertiesColor and again for CheckpointPropertiesIconColor. Apart from the field they compare against and the control they set, those two loops are the same. CheckpointSizes is walked three times: for CheckpointPropertiesSize against Diameter, for CheckpointPropertiesHight against minimum_hight, and for CheckpointPropertiesMaxHight against maxhight. Each of those passes calls ToString on every list entry again. Because the insert and append paths carry their own copies, there are ten near-identical loops where four would do.

The awkwardness is that one comparison is spread across several blocks. Anyone changing how sizes are matched, for example the string comparison the comment explains, has to make the same change in six loop headers and bodies and keep them in step. The colour loops have the same problem in four places. A reader also has to compare the loops line by line to confirm they differ only in the field and the target control.

My plan is to fold each group into one pass over its list. For colours, a single loop over CheckColors computes the entry's ToArgb once into a local and tests it against both the checkpoint's color and its IconColor. Each test sets its own control. For sizes, a single loop over CheckpointSizes computes the entry's string form once and tests it against the string forms of Diameter, minimum_hight and maxhight, in that order. Each test sets its own control.

This keeps the exact semantics, and that is what matters. Each if inside the merged loop is independent and has no break, so each control still ends on the last index whose entry matches its field. A control with no match is still never assigned and keeps its previous Index. Only the interleaving changes: color and IconColor assignments now alternate entry by entry instead of running as two sweeps. These are different controls, and nothing between the assignments reads them, so the final state is the same.

I considered going further and moving the whole sync into a helper method that both paths call with the new objective's index. That would remove more duplication. It would also mean re-indenting and moving roughly a hundred and fifty lines, and it would put the menu swap and the Edit_Properties_Checkpoint refresh behind a call boundary. The order of those steps, and the fact that CheckpointProperttIndex is set last, is easy to get subtly wrong in that kind of move. Merging the loops that scan the same list is a contained change that removes the clearest repetition and leaves every other statement where it is.

I also considered replacing objectives[insert_index] and objectives[objectives.Count - 1] with the local objective, since right after the insert or add they refer to the same value. That rewrite touches many unrelated lines, including the eight checkbox assignments and the distance check, and it is a separate simplification. I am keeping the indexing expressions as they are, so the merged loops read from the same place as the lines around them.

Here is a worked example. Say CheckpointSizes held 1.0, 1.5 and 2.0, and the new checkpoint had Diameter 1.5, minimum_hight 1.0 and maxhight 2.0. Today the first sizes loop sets CheckpointPropertiesSize.Index to 1, the second sets CheckpointPropertiesHight.Index to 0, and the third sets CheckpointPropertiesMaxHight.Index to 2. The list entries are turned into strings nine times. With the single pass, entry 0 matches only the minimum height and sets Hight to 0. Entry 1 matches only the diameter and sets Size to 1. Entry 2 matches only the maximum and sets MaxHight to 2. The indices are 1, 0 and 2 again, and the entries are turned into strings three times.

Here is a second example, for the last-match rule. Suppose CheckColors contained the same colour at positions 2 and 5, and both color and IconColor were that colour. Today the colour loop ends on 5 and the icon loop ends on 5. In the merged loop, both ifs fire at 2 and then again at 5. Each control is overwritten with 5, so both controls still read 5. If a colour appears nowhere in the list, neither version assigns the control.

Empty lists stay the same as before. The merged loop does not run, no control is touched, and each keeps whatever Index it had.

The comments need attention. The sizes comment in the insert path ends by saying the same CheckpointSizes list "also drives the minimum and maximum height controls below." After the merge those controls are set in the same loop, not below it, so I rewrite that sentence to say one pass drives all three. I add a short note above the merged colour loop on the insert path. The append path gets a matching one-line note, since its existing comment only says it repeats the insert path's sync, and that stays true. The comment before the type loop, about no loop breaking and the last match winning, stays accurate.

Nothing a caller can observe changes. The handler's signature, the fields it writes, the subtitles and the order of the menu swap and CheckpointProperttIndex are untouched. Reflection-based tests that read fields of the script by name keep finding the same fields with the same values.

A test should pin the control indices after an add on both paths. It should use a checkpoint whose diameter, minimum height and maximum height match three different CheckpointSizes entries, and a checkpoint whose color and icon colour differ. Then it should assert that CheckpointPropertiesSize, CheckpointPropertiesHight, CheckpointPropertiesMaxHight, CheckpointPropertiesColor and CheckpointPropertiesIconColor land on the expected indices. It is also worth a case where a height value is missing from CheckpointSizes, to confirm that control keeps its previous Index. If the lists allow a duplicated entry, a further case should confirm the later position wins.

@@ -91,40 +91,35 @@
                             CheckpointPropertiesType.Index = print_out;
                         }
                     }
+                    // One pass over CheckColors serves both the color and the icon color
+                    // controls; each keeps its own last match.
                     for (int print_out = 0; print_out < CheckColors.Count; print_out++)
                     {
-                        if ((CheckColors[print_out]).ToArgb() == objectives[insert_index].mission_Checkpoint.color.ToArgb())
+                        int argb = CheckColors[print_out].ToArgb();
+                        if (argb == objectives[insert_index].mission_Checkpoint.color.ToArgb())
                         {
                             CheckpointPropertiesColor.Index = print_out;
                         }
-                    }
-                    for (int print_out = 0; print_out < CheckColors.Count; print_out++)
-                    {
-                        if ((CheckColors[print_out]).ToArgb() == objectives[insert_index].mission_Checkpoint.IconColor.ToArgb())
+                        if (argb == objectives[insert_index].mission_Checkpoint.IconColor.ToArgb())
                         {
                             CheckpointPropertiesIconColor.Index = print_out;
                         }
                     }
                     // Sizes are matched by their string forms, so a stored 1.5 and a list entry
-                    // 1.5 both print "1.5" and match. The same CheckpointSizes list also drives
-                    // the minimum and maximum height controls below.
+                    // 1.5 both print "1.5" and match. One pass over CheckpointSizes drives the
+                    // size, minimum height and maximum height controls together.
                     for (int print_out = 0; print_out < CheckpointSizes.Count; print_out++)
                     {
-                        if (CheckpointSizes[print_out].ToString() == (objectives[insert_index].mission_Checkpoint.Diameter).ToString())
+                        string size_text = CheckpointSizes[print_out].ToString();
+                        if (size_text == (objectives[insert_index].mission_Checkpoint.Diameter).ToString())
                         {
                             CheckpointPropertiesSize.Index = print_out;
                         }
-                    }
-                    for (int print_out = 0; print_out < CheckpointSizes.Count; print_out++)
-                    {
-                        if (CheckpointSizes[print_out].ToString() == (objectives[insert_index].mission_Checkpoint.minimum_hight).ToString())
+                        if (size_text == (objectives[insert_index].mission_Checkpoint.minimum_hight).ToString())
                         {
                             CheckpointPropertiesHight.Index = print_out;
                         }
-                    }
-                    for (int print_out = 0; print_out < CheckpointSizes.Count; print_out++)
-                    {
-                        if (CheckpointSizes[print_out].ToString() == (objectives[insert_index].mission_Checkpoint.maxhight).ToString())
+                        if (size_text == (objectives[insert_index].mission_Checkpoint.maxhight).ToString())
                         {
                             CheckpointPropertiesMaxHight.Index = print_out;
                         }
@@ -188,37 +183,32 @@
                             CheckpointPropertiesType.Index = print_out;
                         }
                     }
+                    // One pass over CheckColors serves both color controls, and one pass over
+                    // CheckpointSizes serves the size and both height controls.
                     for (int print_out = 0; print_out < CheckColors.Count; print_out++)
                     {
-                        if (CheckColors[print_out].ToArgb() == objectives[objectives.Count - 1].mission_Checkpoint.color.ToArgb())
+                        int argb = CheckColors[print_out].ToArgb();
+                        if (argb == objectives[objectives.Count - 1].mission_Checkpoint.color.ToArgb())
                         {
                             CheckpointPropertiesColor.Index = print_out;
                         }
-                    }
-                    for (int print_out = 0; print_out < CheckColors.Count; print_out++)
-                    {
-                        if (CheckColors[print_out].ToArgb() == objectives[objectives.Count - 1].mission_Checkpoint.IconColor.ToArgb())
+                        if (argb == objectives[objectives.Count - 1].mission_Checkpoint.IconColor.ToArgb())
                         {
                             CheckpointPropertiesIconColor.Index = print_out;
                         }
                     }
                     for (int print_out = 0; print_out < CheckpointSizes.Count; print_out++)
                     {
-                        if (CheckpointSizes[print_out].ToString() == (objectives[objectives.Count - 1].mission_Checkpoint.Diameter).ToString())
+                        string size_text = CheckpointSizes[print_out].ToString();
+                        if (size_text == (objectives[objectives.Count - 1].mission_Checkpoint.Diameter).ToString())
                         {
                             CheckpointPropertiesSize.Index = print_out;
                         }
-                    }
-                    for (int print_out = 0; print_out < CheckpointSizes.Count; print_out++)
-                    {
-                        if (CheckpointSizes[print_out].ToString() == (objectives[objectives.Count - 1].mission_Checkpoint.minimum_hight).ToString())
+                        if (size_text == (objectives[objectives.Count - 1].mission_Checkpoint.minimum_hight).ToString())
                         {
                             CheckpointPropertiesHight.Index = print_out;
                         }
-                    }
-                    for (int print_out = 0; print_out < CheckpointSizes.Count; print_out++)
-                    {
-                        if (CheckpointSizes[print_out].ToString() == (objectives[objectives.Count - 1].mission_Checkpoint.maxhight).ToString())
+                        if (size_text == (objectives[objectives.Count - 1].mission_Checkpoint.maxhight).ToString())
                         {
                             CheckpointPropertiesMaxHight.Index = print_out;
                         }
